A remove-all opens a history transaction when it starts and closes it when it ends or aborts, but it closes it on whatever history service the composite holds at that later moment. If the composite is detached or moved to another document in between, the first service is left with an open transaction, and the second may get a commit or rollback it never started. Every remove-all should finish on the service where it began, including when one remove-all runs inside another. A service that only appears after the start should receive neither call.

OnStartRemoveAll calls StartTransaction on m_HistoryService, and OnEndRemoveAll and OnAbortRemoveAll call Commit or Rollback on m_HistoryService. Each of the three reads the field afresh and checks it only for null. That is correct as long as the field holds the same object throughout, but nothing in these methods ensures it. UpdateReferences assigns the field from whatever provider it is given, and its own comment says that a null provider clears both references.

So the pairing breaks when UpdateReferences runs between the start and the end of a remove-all. I expect the likely trigger to be code that reacts to an element being removed and detaches or re-homes the composite; which callers do that still has to be checked. The window is real in any case, because the remove hooks run inside the bracket and the field is protected, so a derived class can also change it.

Take a composite that starts with service A and is detached halfway. Today A gets StartTransaction, the field becomes null, and OnEndRemoveAll skips its Commit because of the null check. A is left with a transaction nobody will close, and later operations on that document probably end up inside it. With the change, OnEndRemoveAll takes A from what was remembered at the start and commits there, so A sees one start and one commit.

Now take a composite that starts with A and holds B at the end. Today A gets the start and B gets the Commit, or the Rollback if the operation aborts. A stays open, and B is told to close something it never opened, which could even close an unrelated transaction of its own. With the new lines A gets both calls and B gets neither. The mirror case, with no service at the start and B at the end, sends B a stray Commit today and nothing afterwards.

The obvious fix is a single field holding the service from the start, but it fails when one remove-all begins inside another on the same composite. Today that nesting gives two starts and two commits on the same service. With a single field, the inner end would clear it and the outer end would find nothing, which is a new fault in a case that balances now. I therefore keep a stack, with one entry per remove-all under way. The entry is pushed even when the service is null, because otherwise an inner remove-all without a service would pop the entry belonging to the outer one.

I also considered closing the transaction from UpdateReferences when the service changes. That would have to choose between commit and rollback before the outcome is known, and a later abort would have nothing left to roll back. Leaving the decision with OnEndRemoveAll and OnAbortRemoveAll keeps its meaning; only the service it is sent to changes. UpdateReferences needs no new behaviour, but its comment should say that a remove-all under way still closes its transaction, since "records no history" would otherwise read as if the old service were never touched again.

The stack is runtime state, so it is marked non-serialized like the two cached references, and it carries the same reference attribute because its entries are service references. A non-serialized field comes back as null after deserialization whatever its initialiser says, so the stack is created on demand in OnStartRemoveAll. I drop it again once the last entry is popped. Outside a remove-all the field is then null, and the composite does not hold on to a service it has already left.

Order matters in a few spots. OnStartRemoveAll copies the service into a local before starting, so the object remembered is exactly the one that was started, and it pushes only after StartTransaction returns, so a start that throws leaves no entry behind. The entry is popped before Commit or Rollback is called, which keeps the stack right if those calls come back into the composite. The base hooks are still called last, as they are now. If a derived class reaches the base end without the base start, the helper returns null and no call is made.

I leave the recording of the individual removals alone. They keep following the current service, so removals that happen after a detach are not added to A's transaction. Changing that would mean recording operations for a composite that has already left the document, which is a different question from closing what was opened.

Tests should pin the sequence of calls per service: unchanged service, detach before the end, switch from A to B before the end and before the abort, and no service at the start with B at the end. A nested remove-all should give two starts and two commits on A. One more should run a second remove-all after a completed one, to show that nothing stale is carried over. A rollback on A after the composite has moved also deserves a check of what it restores, since that depends on the service.

@@ -3,8 +3,9 @@
  * UpdateReferences caches the document and the history service from the provider before running
  * the base propagation. The insert, remove and reorder hooks record a history operation against
  * the owner composite and register or unregister the element with the document before calling the
- * base hook. A remove-all is bracketed by a transaction. Lookups by Id or UniqueId scan the direct
- * children first and then recurse into child containers, up to a depth limit.
+ * base hook. A remove-all is bracketed by a transaction, which is closed on the service that opened
+ * it even if the references change in between. Lookups by Id or UniqueId scan the direct children
+ * first and then recurse into child containers, up to a depth limit.
  */
 namespace Nevron.Dom
 {
@@ -26,6 +27,11 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		[Nevron.Utility.NReferenceField]
 		protected NElementHistoryService	m_HistoryService = null;
+		// One entry per remove-all under way: the service its transaction was opened on, or null
+		// if there was none. The stack itself is null outside a remove-all.
+		[System.NonSerialized]
+		[Nevron.Utility.NReferenceField]
+		private System.Collections.Stack	m_RemoveAllServices = null;
 
 		#endregion
 
@@ -46,7 +52,8 @@
 			if(provider != null)
 			{
 				// With a null provider both references are cleared, so a detached composite
-				// records no history and registers no elements.
+				// records no history and registers no elements. A remove-all already under way
+				// still closes its transaction on the service that opened it.
 				m_Document = provider.ProvideReference(typeof(INDocument)) as INDocument;
 				m_HistoryService = provider.ProvideReference(typeof(NElementHistoryService)) as NElementHistoryService;
 			}
@@ -234,29 +241,40 @@
 		}
 		/// <summary>
 		/// Opens a transaction that OnEndRemoveAll commits or OnAbortRemoveAll rolls back, so the
-		/// operations recorded in between are grouped together.
+		/// operations recorded in between are grouped together. The service is remembered, because
+		/// the references can be updated before the remove-all is over.
 		/// </summary>
 		protected override void OnStartRemoveAll()
 		{
-			if(m_HistoryService != null)
-			{
-				m_HistoryService.StartTransaction(NFR.HistoryTransactionRemoveAllElements);
-			}
+			NElementHistoryService service = m_HistoryService;
+			if(service != null)
+			{
+				service.StartTransaction(NFR.HistoryTransactionRemoveAllElements);
+			}
+
+			// A missing service is pushed as null, so that nested remove-alls stay paired.
+			if(m_RemoveAllServices == null)
+			{
+				m_RemoveAllServices = new System.Collections.Stack();
+			}
+			m_RemoveAllServices.Push(service);
 			base.OnStartRemoveAll();
 		}
 		protected override void OnEndRemoveAll()
 		{
-			if(m_HistoryService != null)
-			{
-				m_HistoryService.Commit();
+			NElementHistoryService service = PopRemoveAllService();
+			if(service != null)
+			{
+				service.Commit();
 			}
 			base.OnEndRemoveAll();
 		}
 		protected override void OnAbortRemoveAll()
 		{
-			if(m_HistoryService != null)
-			{
-				m_HistoryService.Rollback();
+			NElementHistoryService service = PopRemoveAllService();
+			if(service != null)
+			{
+				service.Rollback();
 			}
 			base.OnAbortRemoveAll();
 		}
@@ -272,5 +290,28 @@
 			base.OnIndexChanging(node, curIndex, newIndex);
 		}
 		#endregion
+
+		//////////////////////////////////////////////////////////////////////////////
+		//Private Methods
+		#region Private Methods
+		/// <summary>
+		/// Returns the service on which the innermost remove-all opened its transaction and forgets
+		/// it, or null if that remove-all opened none.
+		/// </summary>
+		private NElementHistoryService PopRemoveAllService()
+		{
+			if(m_RemoveAllServices == null)
+			{
+				return null;
+			}
+
+			NElementHistoryService service = m_RemoveAllServices.Pop() as NElementHistoryService;
+			if(m_RemoveAllServices.Count == 0)
+			{
+				m_RemoveAllServices = null;
+			}
+			return service;
+		}
+		#endregion
 	}
 }
